The translation test for the page designer claims to check preview, but it looks the controls up through the designer rather than through the preview dialog. A preview that renders untranslated text could therefore go unnoticed. Preview is also opened only while Translate Text is on, so nothing checks that switching it off carries over, or that two text blocks with different settings stay independent. Preview checks should read what the preview dialog itself shows, cover both states of the setting, and cover two labels set differently on one page. All existing checks must stay.

The weak spot is at the end of TranslationTest. It opens preview and constructs a PreviewDialog, but then fetches all three controls with designer.GetComponentByID, using the same ids it used in design mode. The previewDialog variable is never read again. The comment beside it says as much: the components are looked up through the designer, not through the dialog.

That matters because the design surface has already been shown to hold the right texts by then. If the designer's lookup resolves an id to the control on the surface behind the dialog, which is probably how it works since those ids belong to that surface, the last three checks repeat earlier ones and say little about preview. They would pass even if preview rendered every control in the source language.

The second gap is the Translate Text flag. The test switches it off, checks the text block in the designer, switches it on again and only then saves and previews. So preview is only ever opened with the flag on. A preview that ignores the flag and always translates would satisfy every present check.

The text block shows this concretely. Its source is "'{0}' must be specified" and its translation is "'{0}' dolzhno byt' ukazano". With the flag off, the present lines expect the source text in the designer and never ask what preview shows. If preview displayed the translation at that moment, the test would still pass. Under the new lines a preview opens in that state and must show "'{0}' must be specified", so the same fault fails the test.

The button gives the other example. "RECENT" on NavigateToFolder must read "POSLEDNEYe". Suppose the surface shows "POSLEDNEYe" while preview shows "RECENT". Today the final check can read the surface and pass. With the lookup going through the dialog, it reads "RECENT" and fails with the existing message, which reports the text it got.

The core of the work is one helper, AssertTranslationInPreview, which opens preview, resolves the three ids through the dialog, checks them and closes the dialog. The expected text of the text block is a parameter because it is the only one that depends on the flag in this scenario. The two button translations stay fixed inside the helper, so the flag-off preview also proves that turning translation off for the text block leaves both buttons translated.

The smaller alternative is to swap designer for previewDialog in the four final lookups and stop there. That repairs the misdirected check but leaves the flag-off state untested. Copying the whole preview block for that state would double a passage that has to stay identical apart from two strings, so a shared helper is the better trade.

Order inside the helper matters. The button texts are read once and compared, while AssertUntilTextMatch retries. I check the text block first, after asserting that it is loaded, so the retrying check absorbs most of any rendering delay before the single reads happen. The ButtonType assignments are kept on the fresh objects, since the page models are given their type before Text is read today as well.

Opening preview in the middle of the test has a consequence: the dialog must be gone before the property grid is used again. The present test leaves its preview open at the end, which is harmless only because nothing but the checkpoint revert follows. The helper therefore closes the dialog and asserts that it closed. Afterwards the test clicks the TextBlock node again and waits for the grid, because I don't want the next property change to depend on whether the selection survives a preview. Whether clicking an already selected node is a plain no-op still has to be checked in a browser run.

The mid-test preview happens before the second save, and the button texts are typed after the first one. So it also covers preview of unsaved text, and the final call covers the saved page. I keep the final preview after the save for that reason instead of moving it earlier.

One label with its flag flipped cannot show that the setting belongs to the control. A page-wide switch would behave the same way. So I want a separate test, TranslateTextPerControlTest, with two labels carrying the same source text, the first with the flag on and the second with it off. The first must show the translation and the second the source text, in the designer and again in preview. A shared flag makes one of the two fail whichever value wins.

Telling the two labels apart needs care. I read the first id from the page right after the first drop, then exclude that id when reading the second. This rests on the page having no text block at its checkpoint, which is probably true but still has to be checked. I leave out the position check for the second label, because that check goes by the name "Label", which now fits both controls; the id lookup still requires a second text block to exist. The test never saves, and it reverts to the same checkpoint in a finally block.

Both tests share the page id, account, grid id, checkpoint and the text pair, so those become constants instead of a second set of literals. Entering a text and setting the flag also become small helpers that fetch the editor from the grid on every call and wait for the spinner. Fetching each time suits the new flow, because an editor object obtained before a preview may be stale after it. The summary of TranslationTest must change too, since it says no other test passes the extra designer argument.

What the tests should pin down is then clear: preview text comes from the dialog, the flag is honoured there in both states, the buttons are unaffected by the text block's flag, and two labels keep separate settings. The existing designer checks keep their expected strings and messages, and so do the preview checks that move into the helper, so a failure reads the same as before. The cost is two more preview openings in the suite and one more page load, which I accept for checks that really look at preview.

@@ -33,10 +33,22 @@
 {
     public partial class PageDesignerWebTest : BaseUnitTest
     {
+        // The page used by the translation tests, the account argument it is opened with, its grid
+        // and the checkpoint it is reverted to.
+        private const string TRANSLATION_TEST_PAGE_ID = "03193fe7-1ce0-11ea-97e3-902b34399dbf";
+        private const string TRANSLATION_TEST_ACCOUNT = "TRANSLATION ACCOUNT";
+        private const string TRANSLATION_TEST_GRID_ID = "ad2a1499-f451-49b0-91a7-02e791fad84c";
+        private const string TRANSLATION_TEST_CHECKPOINT = "PageForControlCheckPoint";
+
+        // The text typed into text blocks and the translation expected for it.
+        private const string TEXT_BLOCK_SOURCE_TEXT = "'{0}' must be specified";
+        private const string TEXT_BLOCK_TRANSLATED_TEXT = "'{0}' dolzhno byt' ukazano";
+
         /// <summary>
         /// Checks that button and text-block text is translated in the designer and in preview. It
-        /// also checks that the Translate Text flag switches translation off and back on. The page
-        /// is opened with an extra designer argument that the other tests do not pass.
+        /// also checks that the Translate Text flag switches translation off and back on, and that
+        /// preview follows the flag in both states. The page is opened with an extra designer
+        /// argument that only the translation tests pass.
         /// </summary>
         [Test]
         public void TranslationTest()
@@ -46,7 +58,7 @@
             WebTestRunner.RunTest(driver =>
             {
                 // Open page in page designer.
-                PageDesigner designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, "03193fe7-1ce0-11ea-97e3-902b34399dbf", "TRANSLATION ACCOUNT");
+                PageDesigner designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, TRANSLATION_TEST_PAGE_ID, TRANSLATION_TEST_ACCOUNT);
                 // This waits for the portal spinner, while the later steps wait on the designer
                 // spinner. The header check below runs only after the page has finished loading.
                 designer.WaitForPortalSpinner();
@@ -60,7 +72,7 @@
                 try
                 {
                     // Drag-drop control on the page surface.
-                    SilverGrid grid = designer.GetContainerById<SilverGrid>("ad2a1499-f451-49b0-91a7-02e791fad84c");
+                    SilverGrid grid = designer.GetContainerById<SilverGrid>(TRANSLATION_TEST_GRID_ID);
                     // Cell coordinates are taken as (row, column) pairs fed to GetCellCoordinates.
                     // The three controls use rows 1, 3 and 5 of column 1, so each lands in a
                     // separate cell.
@@ -73,11 +85,7 @@
 
                     // The property grid still shows the Label just dropped. Turning on Translate
                     // Text therefore affects only that control.
-                    BoolEditor translateTextBool = designer.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Translate Text");
-                    translateTextBool.Value = true;
-                    // Each property change triggers server work. Waiting for the spinner keeps the
-                    // next drag-drop from racing it.
-                    designer.WaitUntilSpinnerGone();
+                    SetTranslateText(designer, true);
 
                     cellPoint = grid.GetCellCoordinates(3, 1);
                     designer.LeftSideBar.ToolBox.DragAndDrop("Open URL", grid, cellPoint);
@@ -112,12 +120,12 @@
                     designer.WaitUntilSpinnerGone();
 
                     //Getting text from controls for verification before translation.
-                    byte[] surfaceData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), "03193fe7-1ce0-11ea-97e3-902b34399dbf");
+                    byte[] surfaceData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), TRANSLATION_TEST_PAGE_ID);
 
                     // The surface is parsed from the stored bytes under the same page id the
                     // designer opened. The control ids therefore come from what was actually
                     // persisted.
-                    TorveNor.ComponentData.FormSurface form = FormSurfaceHelpers.ReadSurface(surfaceData, "03193fe7-1ce0-11ea-97e3-902b34399dbf");
+                    TorveNor.ComponentData.FormSurface form = FormSurfaceHelpers.ReadSurface(surfaceData, TRANSLATION_TEST_PAGE_ID);
                     string[] componentIds = FormSurfaceHelpers.GetAllControls(form, onlyInputCapableControls: false, excludeGhostComponents: true);
 
                     // Each id is taken from the first direct child of the root container with the
@@ -128,12 +136,7 @@
                     string navigateToFolderId = form.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "NavigateToFolder")?.ComponentId;
 
                     //Entering given text to the ButtonText property
-                    StringEditor buttonTextEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Button Text");
-                    // The editor is cleared first so the typed value replaces the default button
-                    // text rather than being appended to it.
-                    buttonTextEditor.Clear();
-                    buttonTextEditor.Text = "RECENT";
-                    designer.WaitUntilSpinnerGone();
+                    SetPropertyText(designer, "Button Text", "RECENT");
 
                     //Verifying the translation on the NavigateToFolder
                     var navigateControlObj = designer.GetComponentByID<NavigateToFolder>(navigateToFolderId);
@@ -161,10 +164,7 @@
                     designer.RightSideBar.WaitForLoading();
 
                     //Entering text to the Button property of the OpenURL control
-                    buttonTextEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Button Text");
-                    buttonTextEditor.Clear();
-                    buttonTextEditor.Text = "Link";
-                    designer.WaitUntilSpinnerGone();
+                    SetPropertyText(designer, "Button Text", "Link");
 
                     //Verifying the translation on the OpenURL control
                     var openURlControlObj = designer.GetComponentByID<OpenUrl>(openURLID);
@@ -181,39 +181,43 @@
                     designer.RightSideBar.WaitForLoading();
 
                     //Entering text to the TextBlock control.
-                    buttonTextEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Text");
-                    buttonTextEditor.Clear();
                     // The input keeps its literal {0} placeholder. The expected translation keeps
                     // it too, so the placeholder has to pass through translation unchanged.
-                    buttonTextEditor.Text = "'{0}' must be specified";
-                    designer.WaitUntilSpinnerGone();
+                    SetPropertyText(designer, "Text", TEXT_BLOCK_SOURCE_TEXT);
 
                     //Verifying the translation on the TextBlock control.
                     var textBlockObj = designer.GetComponentByID<SilverTextBlock>(textBlockId);
                     // AssertUntilTextMatch retries until the text matches, which allows for the
                     // delay before the rendered text updates after the edit.
-                    textBlockObj.AssertUntilTextMatch("'{0}' dolzhno byt' ukazano", "Fail: Given text to the textBlock control is not translated.");
+                    textBlockObj.AssertUntilTextMatch(TEXT_BLOCK_TRANSLATED_TEXT, "Fail: Given text to the textBlock control is not translated.");
 
                     //Disabling TranslationText for verifying the translation logic of the TextBlock.
-                    translateTextBool = designer.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Translate Text");
-                    // This Translate Text editor belongs to the TextBlock now selected, unlike the
-                    // one set after the first drop.
-                    translateTextBool.Value = false;
-                    designer.WaitUntilSpinnerGone();
+                    // The TextBlock is the selected control, so only its own flag changes.
+                    SetTranslateText(designer, false);
 
                     ////Verifying text of the TextBlock control when TranslateText set to false.
                     textBlockObj = designer.GetComponentByID<SilverTextBlock>(textBlockId);
                     // With translation off, the TextBlock must show the source text exactly as
                     // typed.
-                    textBlockObj.AssertUntilTextMatch("'{0}' must be specified", "Fail: TextBlock control's text gets translated even when its 'Translate Text' property is set to false.");
+                    textBlockObj.AssertUntilTextMatch(TEXT_BLOCK_SOURCE_TEXT, "Fail: TextBlock control's text gets translated even when its 'Translate Text' property is set to false.");
+
+                    //Verifying on preview that only the TextBlock control is left untranslated.
+                    // The texts typed above are not saved yet, so this preview covers unsaved
+                    // changes as well.
+                    AssertTranslationInPreview(designer, navigateToFolderId, openURLID, textBlockId, TEXT_BLOCK_SOURCE_TEXT,
+                                               "Fail: TextBlock control's text gets translated on preview even when its 'Translate Text' property is set to false.");
+
+                    // The TextBlock is selected again, so the next property change does not depend
+                    // on the selection surviving the preview.
+                    designer.LeftSideBar.Explorer.NodeTree.Click("TextBlock [SilverTextBlock]");
+                    designer.RightSideBar.WaitForLoading();
 
                     //Enabling TranslationText for verifying the translation logic of the TextBlock.
-                    translateTextBool.Value = true;
-                    designer.WaitUntilSpinnerGone();
+                    SetTranslateText(designer, true);
 
                     //Verifying text of the TextBlock control when TranslateText set to true.
                     textBlockObj = designer.GetComponentByID<SilverTextBlock>(textBlockId);
-                    textBlockObj.AssertUntilTextMatch("'{0}' dolzhno byt' ukazano", "Fail: TextBlock control's text does not gets translated even  when its 'Translate Text' property is set to true.");
+                    textBlockObj.AssertUntilTextMatch(TEXT_BLOCK_TRANSLATED_TEXT, "Fail: TextBlock control's text does not gets translated even  when its 'Translate Text' property is set to true.");
 
                     // Save the page.
                     designer.Header.Save();
@@ -222,42 +226,149 @@
                     new ElementRegistrationDialog(designer, "Save Page").Save();
                     designer.Header.WaitForSaving();
 
-                    //Previewing page
-                    designer.Header.Preview();
-                    // Constructing PreviewDialog ties it to the "Preview" title. The components
-                    // below are still looked up through the designer, not through this dialog.
-                    PreviewDialog previewDialog = new PreviewDialog(designer, "Preview");
-
-                    //Verifying Translation on the NavigateToFolder control on preview mode.
-                    navigateControlObj = designer.GetComponentByID<NavigateToFolder>(navigateToFolderId);
-                    // Button types are set again on the new objects, because the earlier ones were
-                    // set on objects from before preview opened.
-                    navigateControlObj.ButtonType = ButtonType.Button;
-                    openURlControlObj = designer.GetComponentByID<OpenUrl>(openURLID);
-                    openURlControlObj.ButtonType = ButtonType.Link;
-                    textBlockObj = designer.GetComponentByID<SilverTextBlock>(textBlockId);
-
-                    //Verifying translation of the NavigateToFolder.
-                    translatedText = navigateControlObj.Text;
-                    // The same expected strings as in design mode must appear in preview.
-                    // Translation is checked in both places.
-                    FrameworkUnitTestAssertion.Assert(translatedText == "POSLEDNEYe", $"Fail: Given button text to the NavigateToFolder control is not translated. Expected: 'POSLEDNEYe', but getting '{translatedText}'");
-
-                    //Verifying translation of the OpenURL.
-                    translatedText = openURlControlObj.Text;
-                    FrameworkUnitTestAssertion.Assert(translatedText == "Ssylka", $"Fail: Given  button text to the OpenURL control is not translated. Expected: 'Ssylka', but getting '{translatedText}'");
-
-                    //Verifying translation of the TextBlock.
-                    textBlockObj = designer.GetComponentByID<SilverTextBlock>(textBlockId);
-                    textBlockObj.AssertUntilTextMatch("'{0}' dolzhno byt' ukazano", "Fail: TextBlock control's text does not gets translated even  when its 'Translate Text' property is set to true.");
+                    //Verifying translation of all three controls on preview mode.
+                    // The same expected strings as in design mode must appear in preview, this time
+                    // for the saved page.
+                    AssertTranslationInPreview(designer, navigateToFolderId, openURLID, textBlockId, TEXT_BLOCK_TRANSLATED_TEXT,
+                                               "Fail: TextBlock control's text does not gets translated even  when its 'Translate Text' property is set to true.");
                 }
                 finally
                 {
                     // Reverting to the named checkpoint in finally restores the page whether the
                     // assertions passed or failed, so the next run starts from the same surface.
-                    designer.RevertToCheckPoint("PageForControlCheckPoint");
+                    designer.RevertToCheckPoint(TRANSLATION_TEST_CHECKPOINT);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that the Translate Text flag belongs to a single control. Two Labels get the same
+        /// text, one with the flag on and one with it off, and each must follow its own flag in the
+        /// designer and in preview.
+        /// </summary>
+        [Test]
+        public void TranslateTextPerControlTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Open page in page designer.
+                PageDesigner designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, TRANSLATION_TEST_PAGE_ID, TRANSLATION_TEST_ACCOUNT);
+                designer.WaitForPortalSpinner();
+                designer.Header.AssertEntityName("PageForControlTemplateTesting", "Fail: Correct page designer is not loaded.");
+
+                try
+                {
+                    SilverGrid grid = designer.GetContainerById<SilverGrid>(TRANSLATION_TEST_GRID_ID);
+
+                    //Adding the Label that has to be translated.
+                    Point cellPoint = grid.GetCellCoordinates(1, 1);
+                    designer.LeftSideBar.ToolBox.DragAndDrop("Label", grid, cellPoint);
+                    grid.AssertControlPosition("Label", cellPoint);
+                    designer.RightSideBar.WaitForLoading();
+
+                    // The id is read while this Label is the only text block on the page.
+                    string translatedId = WebElementHelper.GetAttributeValueOfElement(driver, "[data-component-name='SilverTextBlock']", "data-component-id");
+                    SetPropertyText(designer, "Text", TEXT_BLOCK_SOURCE_TEXT);
+                    SetTranslateText(designer, true);
+
+                    //Adding the Label that has to keep its source text.
+                    // Its position is not checked by name, because "Label" now fits both controls.
+                    cellPoint = grid.GetCellCoordinates(3, 1);
+                    designer.LeftSideBar.ToolBox.DragAndDrop("Label", grid, cellPoint);
+                    designer.RightSideBar.WaitForLoading();
+
+                    // Excluding the first id leaves only the Label just dropped.
+                    string untranslatedId = WebElementHelper.GetAttributeValueOfElement(driver, $"[data-component-name='SilverTextBlock'][data-component-id]:not([data-component-id='{translatedId}'])", "data-component-id");
+                    SetPropertyText(designer, "Text", TEXT_BLOCK_SOURCE_TEXT);
+                    SetTranslateText(designer, false);
+
+                    //Verifying both controls in the designer.
+                    designer.GetComponentByID<SilverTextBlock>(translatedId)
+                            .AssertUntilTextMatch(TEXT_BLOCK_TRANSLATED_TEXT, "Fail: Label with 'Translate Text' set to true is not translated in the designer.");
+                    designer.GetComponentByID<SilverTextBlock>(untranslatedId)
+                            .AssertUntilTextMatch(TEXT_BLOCK_SOURCE_TEXT, "Fail: Label with 'Translate Text' set to false is translated in the designer.");
+
+                    //Verifying both controls on preview mode.
+                    designer.Header.Preview();
+                    PreviewDialog previewDialog = new PreviewDialog(designer, "Preview");
+                    previewDialog.GetComponentByID<SilverTextBlock>(translatedId)
+                                 .AssertUntilTextMatch(TEXT_BLOCK_TRANSLATED_TEXT, "Fail: Label with 'Translate Text' set to true is not translated on preview.");
+                    previewDialog.GetComponentByID<SilverTextBlock>(untranslatedId)
+                                 .AssertUntilTextMatch(TEXT_BLOCK_SOURCE_TEXT, "Fail: Label with 'Translate Text' set to false is translated on preview.");
+                    ClosePreviewDialog(previewDialog);
+                }
+                finally
+                {
+                    designer.RevertToCheckPoint(TRANSLATION_TEST_CHECKPOINT);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the value of a text property of the control that is selected in the designer.
+        /// </summary>
+        private static void SetPropertyText(PageDesigner designer, string propertyLabel, string text)
+        {
+            StringEditor textEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>(propertyLabel);
+            // The editor is cleared first so the typed value replaces the default text rather than
+            // being appended to it.
+            textEditor.Clear();
+            textEditor.Text = text;
+            designer.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Sets the Translate Text flag of the control that is selected in the designer.
+        /// </summary>
+        private static void SetTranslateText(PageDesigner designer, bool translate)
+        {
+            BoolEditor translateTextEditor = designer.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Translate Text");
+            translateTextEditor.Value = translate;
+            // Each property change triggers server work. Waiting for the spinner keeps the next
+            // step from racing it.
+            designer.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Opens preview, checks the texts of the three controls of TranslationTest inside the
+        /// dialog and closes it again. Both buttons must always be translated, while the expected
+        /// text of the TextBlock depends on its Translate Text flag.
+        /// </summary>
+        private static void AssertTranslationInPreview(PageDesigner designer, string navigateToFolderId, string openUrlId, string textBlockId,
+                                                       string expectedTextBlockText, string textBlockMessage)
+        {
+            designer.Header.Preview();
+            PreviewDialog previewDialog = new PreviewDialog(designer, "Preview");
+
+            // All controls are looked up inside the dialog, because the designer surface behind it
+            // holds controls with the same ids. The TextBlock goes first, since its check retries
+            // while the preview is still rendering.
+            SilverTextBlock textBlock = previewDialog.GetComponentByID<SilverTextBlock>(textBlockId);
+            FrameworkUnitTestAssertion.Assert(textBlock.IsLoaded, "Fail: TextBlock control is not loaded on the preview form.");
+            textBlock.AssertUntilTextMatch(expectedTextBlockText, textBlockMessage);
+
+            //Verifying translation of the NavigateToFolder.
+            NavigateToFolder navigateControl = previewDialog.GetComponentByID<NavigateToFolder>(navigateToFolderId);
+            navigateControl.ButtonType = ButtonType.Button;
+            string buttonText = navigateControl.Text;
+            FrameworkUnitTestAssertion.Assert(buttonText == "POSLEDNEYe", $"Fail: Given button text to the NavigateToFolder control is not translated. Expected: 'POSLEDNEYe', but getting '{buttonText}'");
+
+            //Verifying translation of the OpenURL.
+            OpenUrl openUrlControl = previewDialog.GetComponentByID<OpenUrl>(openUrlId);
+            openUrlControl.ButtonType = ButtonType.Link;
+            buttonText = openUrlControl.Text;
+            FrameworkUnitTestAssertion.Assert(buttonText == "Ssylka", $"Fail: Given  button text to the OpenURL control is not translated. Expected: 'Ssylka', but getting '{buttonText}'");
+
+            ClosePreviewDialog(previewDialog);
+        }
+
+        /// <summary>
+        /// Closes the preview dialog and checks that it is gone, so the designer can be used again.
+        /// </summary>
+        private static void ClosePreviewDialog(PreviewDialog previewDialog)
+        {
+            previewDialog.Close();
+            FrameworkUnitTestAssertion.Assert(previewDialog.IsDialogClosed(), "Fail: 'Preview' dialog does not gets closed after clicking on the cross icon.");
         }
 
         /// <summary>
